The details list in the explorer panel can be read but not copied from. When a value such as a document title, a producer string or an object reference is needed elsewhere, it has to be retyped, although stream text in the same panel can be selected and copied. Let the user copy from the selected row: its value with Ctrl+C or from a right-click menu, and from that menu also the whole row as tab-separated key, type and value. With no row selected, no menu appears and nothing is copied; an empty value leaves the clipboard alone.

The panel shows either a list of rows or the text of a stream, and the two differ in a way that matters to someone inspecting a PDF. Stream text sits in a RichTextBox, which gives selection and Ctrl+C for free. The list is a plain ListView in Details view, and that control has no copy behaviour of its own. Nothing is attached to it here: no key handler and no context menu follow the line that sets its View.

The callers make the gap worth closing. The explorer tree fills the list with the document information (author, creation date, producer, title and so on), with dictionary entries, with array elements under keys like "[0]", and with references. These are the strings one wants to paste into a search box or a text editor. Long values are also cut off at the edge of the column on screen, so retyping them is not merely tedious but unreliable.

I take one row as the measure. Suppose the selected row has key Title, type String and value "Annual Report". Today Ctrl+C in the list leaves the clipboard as it was, and a right click offers nothing. Afterwards Ctrl+C, or Copy Value in the menu, puts "Annual Report" on the clipboard. Copy Row puts "Title", a tab, "String", a tab and "Annual Report" there, which falls into three cells when pasted into a spreadsheet.

Both commands go through a single method, CopySelectedRow, with a flag that says whether only the value is wanted. It starts from the text of the third column and puts the key and type in front only when the whole row is asked for. The two menu items share a click handler that compares the sender with copyValueMenuItem. That keeps the selection check and the clipboard call in one place, so the key and the menu cannot drift apart.

I make Ctrl+C copy the value rather than the row because the value is what people come to this list for, and a paste with the key and type in front would usually need trimming. The whole row remains one menu click away. The alternative of swapping the list for a grid control with copying built in would change the look and the filling of the panel for a very small gain, so I leave the list as it is.

The shortcut could be given to the menu item through ShortcutKeys, but I prefer a KeyDown handler on the list. It fires only while the list has focus, so it cannot take Ctrl+C away from the stream text box. The menu item carries ShortcutKeyDisplayString purely so the user learns the key. The handler compares KeyData with exactly Control and C, so Ctrl+Shift+C is not caught, and it suppresses the key press so the list does not also treat the keystroke as typed input. If the main window binds Ctrl+C in a menu of its own, that binding would probably win; this still has to be checked.

Two edge cases need care. With no selected row, CopySelectedRow returns at once, and the menu's Opening handler cancels the menu, so the user never sees commands that do nothing. The second is an empty value, which is likely in practice because document information fields are often blank. Clipboard.SetText throws on an empty string, so the method calls it only when there is text. Copy Value on such a row therefore leaves the clipboard unchanged, while Copy Row still works, since the tabs alone make the text non-empty.

The clipboard can also be held by another process. SetText already retries for a while before it gives up with an exception, and I add no handling beyond that: swallowing the failure would leave the user pasting old content without knowing why. The clipboard needs a single-threaded apartment as well, which a Windows Forms application almost certainly runs its interface in already.

The menu is created with the components container, which InitializeComponent now assigns before the controls are built. A context menu is not a child control, so it would not be cleaned up with the panel's controls; membership of the container is the usual way to tie it to the panel's lifetime. ShowStreamString and the signatures the explorer tree calls do not change, and the comment at the top gains a sentence so that it describes the new ability.

A test should fill a row, select it and check the clipboard text for both commands, with the tabs in the right positions. It should then cover a row with an empty value, where Copy Value must neither throw nor disturb what was on the clipboard, and a list with no selection, where the menu must not open. Finally, Ctrl+C in the stream view should still copy the selected stream text.

@@ -3,7 +3,8 @@
  * the same area: a Key/Type/Value list or a rich text box for stream text. Callers switch views
  * with ClearItems, which empties the list and shows it, and ShowStreamString, which hides the list
  * and shows the text. AddValue appends rows and expects the list view to already be the visible
- * one.
+ * one. Ctrl+C and the list's context menu copy from the selected row; the text box brings its own
+ * copy support.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
       /// Fills the same area as the list; which of the two is visible decides what the user sees.
       /// </summary>
       private System.Windows.Forms.RichTextBox streamTextBox;
+      /// <summary>
+      /// Belongs to the list only and does not open while no row is selected.
+      /// </summary>
+      private System.Windows.Forms.ContextMenuStrip listMenu;
+      private System.Windows.Forms.ToolStripMenuItem copyValueMenuItem;
+      private System.Windows.Forms.ToolStripMenuItem copyRowMenuItem;
       #endregion
       #region Construction/Destruction
 
@@ -119,6 +126,48 @@
          streamTextBox.Visible = true;
          streamTextBox.Text = data;
       }
+      /// <summary>
+      /// Copies the Value column of the selected row, or Key, Type and Value separated by tabs. An
+      /// empty value leaves the clipboard alone, because Clipboard.SetText rejects empty text.
+      /// </summary>
+      private void CopySelectedRow(bool valueOnly)
+      {
+         if (listView.SelectedItems.Count == 0)
+         {
+            return;
+         }
+
+         ListViewItem item = listView.SelectedItems[0];
+         string text = item.SubItems[2].Text;
+         if (!valueOnly)
+         {
+            text = item.Text + "\t" + item.SubItems[1].Text + "\t" + text;
+         }
+
+         if (text.Length > 0)
+         {
+            Clipboard.SetText(text);
+         }
+      }
+
+      private void listView_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData == (Keys.Control | Keys.C))
+         {
+            CopySelectedRow(true);
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         e.Cancel = listView.SelectedItems.Count == 0;
+      }
+
+      private void copyMenuItem_Click(object sender, EventArgs e)
+      {
+         CopySelectedRow(sender == copyValueMenuItem);
+      }
       #endregion
 
       /// <summary> 
@@ -141,6 +190,10 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this.copyValueMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.copyRowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
          this.listView = new System.Windows.Forms.ListView();
          this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
          this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -164,6 +217,29 @@
          this.listView.TabIndex = 0;
          this.listView.UseCompatibleStateImageBehavior = false;
          this.listView.View = System.Windows.Forms.View.Details;
+         this.listView.ContextMenuStrip = this.listMenu;
+         this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+         // 
+         // listMenu
+         // 
+         this.listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyValueMenuItem,
+            this.copyRowMenuItem});
+         this.listMenu.Name = "listMenu";
+         this.listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listMenu_Opening);
+         // 
+         // copyValueMenuItem
+         // 
+         this.copyValueMenuItem.Name = "copyValueMenuItem";
+         this.copyValueMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+         this.copyValueMenuItem.Text = "Copy Value";
+         this.copyValueMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+         // 
+         // copyRowMenuItem
+         // 
+         this.copyRowMenuItem.Name = "copyRowMenuItem";
+         this.copyRowMenuItem.Text = "Copy Row";
+         this.copyRowMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
          // 
          // columnHeader1
          //
